ReadConfig in Workstation is harder to maintain than it needs to be. The calibration deadlines are read by nine nearly identical statements, each repeating the same attribute suffix and end-of-day time, so adding a device means copying a long line and hoping the path is right. Fetching the default configuration from the database sits inline in the middle of the method, and a first-run argument is passed around without affecting anything. Please remove this repetition and dead weight. Loaded dates, database address, log messages, exceptions and their order must all stay exactly as they are.

The clearest weakness is the block that fills DeviceCalibrationExpire. It has nine Add calls, and each one builds a path ending in KALIBRALAS_LEJAR/@ERTEK, reads it from wslocal, appends T23:59:59 and converts the result. Only two things really vary: the Muszer key and the config node that holds the device. Everything else is repeated nine times, which buries the interesting part at the far end of very long lines.

That interesting part deserves to be seen. Pedaleromero and SzemelyFekpad both take their date from the SZEMELY electronics node, and Nyomastavado and TeherFekpad both take theirs from the TEHER one. In the present form it is hard to tell whether that is intended or a copying slip. Put side by side as data, the sharing is obvious and can carry a comment. I keep it as it is, because changing which date governs a device would be a change of behaviour.

So I want a small private table, CalibrationNodes, that pairs each device with its node, and a single loop that adds the common suffix and the end-of-day time. Supporting another dated device then means one more short entry. The node paths stay whole, starting from MERES, instead of being cut down further by a shared prefix, so someone searching for a path from the config still finds nearly all of it in one piece.

The obvious container would be a Dictionary from Muszer to string, since the expiry dates already live in one. I prefer an array of KeyValuePair. The enumeration order of a Dictionary is not something its documentation promises, and order matters here: when a date cannot be converted, the exception leaves the method with the earlier devices stored and the later ones absent. An array keeps the sequence from Gazelemzo to TengelyTerhelesMero fixed, so the same device fails first and the same partial content remains.

Take a gas analyser node whose KALIBRALAS_LEJAR value is 2024-05-31. The present line for Gazelemzo reads MERES/EMISSZIO/GAZELEMZO/KALIBRALAS_LEJAR/@ERTEK and converts 2024-05-31T23:59:59, which gives the last second of that day. The loop takes MERES/EMISSZIO/GAZELEMZO from the table, appends /KALIBRALAS_LEJAR/@ERTEK, and converts the same string to the same moment.

Now suppose the Fustolesmero value is the text abc. Today Clear runs, Gazelemzo is stored, and converting abcT23:59:59 throws a FormatException, so the dictionary holds a single entry and the message about loaded calibration dates is never logged. With the loop the first pass stores Gazelemzo and the second throws the same exception, with the same single entry left behind. I do not want to add a catch or build a temporary dictionary, because either would alter what a bad date does.

The second piece is the default configuration. ReadConfig creates xmldefault, works out which address to use, opens the database, loads the first result of the query, closes the handle in a finally, and then logs whether the document carries an AZONOSITO. That is a self-contained job with one input, hostname, and one result, the document. It reads better as its own method, LoadDefaultConfig, leaving one call where the details used to interrupt the search for the local branch.

Inside that method the two OpenAT3DB calls differ only in their argument, so choosing the address first and opening once is enough. With ConfigProvider.Instance null and hostname set to dbserver, both forms open dbserver. With an Instance whose DataSource is 10.0.0.5, both forms open 10.0.0.5 and ignore hostname. DataSource is already handed to the Workstation constructor as its string hostname, so both sides of the conditional are strings and the same overload is chosen.

The node lookup for KONFIG/@AZONOSITO is also written twice, once for the null test and once for its value. Holding the node in a local removes the second query without touching either log text. The open stays outside the try, as now, so a failed open propagates directly, while a failed query or parse still closes the handle before propagating.

It is tempting to go further and fetch the default only when no local branch was found, since the present comment says it is used for a new workstation. I leave that alone. An unreachable database or a missing default currently surfaces on every load, and the log always records the default's identity. Making the fetch conditional would change both, and that is a decision for a separate task, not something to slip into a tidy-up.

The third piece is IsFirstRun. The constructor passes true, the reload handler passes false, and the short ReadConfig overload merely forwards it, yet the body of the method never consults it. A reader naturally assumes that a first load and a reload behave differently. Dropping the parameter says the truth, and the compiler confirms it, because any leftover use of the name would fail to build. It also leaves the short overload with nothing to do except supply localhost.

For that reason I have the reload handler pass localhost itself and let the short overload go. An optional parameter would also work, but it would hide the fallback in a signature, whereas the handler is the only place that wants it and its comment already explains when it matters. Both ReadConfig forms are private, so no other class can depend on their shape. The constructor keeps its public signature, still loads once before attaching the handler, and still hands on the hostname it is given.

Some comments have to move with the code. The one on the handler speaks of an overload that will be gone. The one on Muszer says ReadConfig stores the dates, and it is more useful if it points at the table, since that is where a missing device shows up. KulsoFordulatszammero and OBDolvaso stay out of the table deliberately, so they have no stored date and keep counting as valid. The enum members themselves are untouched, which matters because the worksheet UI uses Muszer.TeherFekpad.

A test worth having would load a branch with a distinct date in each of the seven distinct nodes and check every device through IsDeviceCalibrationValid, at 23:59:59 on the expiry day, which passes, and at midnight just after, which does not. It should pin the two shared pairs explicitly and confirm that the two undated devices remain valid. A second case with an unparsable Fustolesmero date should expect the exception and find only Gazelemzo stored. Because the load also opens a database, such a test probably needs a prepared one, so comparing the nine table entries against the old paths by eye is still an important check.

@@ -27,9 +27,9 @@
 namespace VelteRa3.Config
 {
     /// <summary>
-    /// Keys of DeviceCalibrationExpire; ReadConfig stores dates for every member except
-    /// KulsoFordulatszammero and OBDolvaso, so IsDeviceCalibrationValid always treats those two as
-    /// valid.
+    /// Keys of DeviceCalibrationExpire; Workstation.CalibrationNodes names a config node for every
+    /// member except KulsoFordulatszammero and OBDolvaso, so IsDeviceCalibrationValid always treats
+    /// those two as valid.
     /// </summary>
     public enum Muszer
     {
@@ -57,6 +57,23 @@
         /// that far.
         /// </summary>
         private Dictionary<Muszer, DateTime> DeviceCalibrationExpire = new Dictionary<Muszer, DateTime>();
+        /// <summary>
+        /// The node of the local branch that holds each device's KALIBRALAS_LEJAR, in loading
+        /// order. Pedaleromero shares its node with SzemelyFekpad, and Nyomastavado shares its
+        /// node with TeherFekpad.
+        /// </summary>
+        private static readonly KeyValuePair<Muszer, string>[] CalibrationNodes =
+        {
+            new KeyValuePair<Muszer, string>(Muszer.Gazelemzo, "MERES/EMISSZIO/GAZELEMZO"),
+            new KeyValuePair<Muszer, string>(Muszer.Fustolesmero, "MERES/EMISSZIO/FUSTOLESMERO"),
+            new KeyValuePair<Muszer, string>(Muszer.Pedaleromero, "MERES/VIZSGASOR/FEKPAD/SZEMELY/ELEKTRONIKA"),
+            new KeyValuePair<Muszer, string>(Muszer.SzemelyFekpad, "MERES/VIZSGASOR/FEKPAD/SZEMELY/ELEKTRONIKA"),
+            new KeyValuePair<Muszer, string>(Muszer.Nyomastavado, "MERES/VIZSGASOR/FEKPAD/TEHER/ELEKTRONIKA"),
+            new KeyValuePair<Muszer, string>(Muszer.TeherFekpad, "MERES/VIZSGASOR/FEKPAD/TEHER/ELEKTRONIKA"),
+            new KeyValuePair<Muszer, string>(Muszer.MotorFekpad, "MERES/VIZSGASOR/FEKPAD/MOTOR/ELEKTRONIKA"),
+            new KeyValuePair<Muszer, string>(Muszer.Lengpad, "MERES/VIZSGASOR/LENGPAD/ELEKTRONIKA"),
+            new KeyValuePair<Muszer, string>(Muszer.TengelyTerhelesMero, "MERES/VIZSGASOR/TENGELYTERHELES_MERO/ELEKTRONIKA")
+        };
 
         public FingerPrintOfPC fingerprint { get; private set; }
         public string Name { get; private set; }
@@ -86,17 +103,17 @@
             fingerprint = FingerPrint;
             ProductLicense = null;
             Functions = new ObservableCollection<bool>();
-            ReadConfig(ConfigProvider.Config, true, hostname);
+            ReadConfig(ConfigProvider.Config, hostname);
             configprovider.ConfigReloadEvent += configprovider_ConfigReloadEvent;
         }
 
         /// <summary>
-        /// Reloads use the overload that passes "localhost", which matters only when
+        /// Reloads pass "localhost" as the database address, which matters only when
         /// ConfigProvider.Instance is null.
         /// </summary>
         private void configprovider_ConfigReloadEvent(object sender, EventArgs e)
         {
-            ReadConfig(ConfigProvider.Config, false);
+            ReadConfig(ConfigProvider.Config, "localhost");
         }
 
 		/// <summary>
@@ -134,16 +151,11 @@
 			return false;
 		}
 
-		private void ReadConfig(XmlExtendedDocument Config, bool IsFirstRun)
-		{
-			ReadConfig(Config, IsFirstRun, "localhost");	//localhost by default
-		}
-
 		/// <summary>
 		/// Name and Functions are reset first, so every early return below leaves the workstation
-		/// with no name and no functions.
-		/// </summary>
-		private void ReadConfig(XmlExtendedDocument Config, bool IsFirstRun, string hostname)
+		/// with no name and no functions. hostname is only passed on to LoadDefaultConfig.
+		/// </summary>
+		private void ReadConfig(XmlExtendedDocument Config, string hostname)
 		{
 			// The ini file sits next to the executable, with its extension changed to ini, and
 			// holds ProductLicense under the beallitasok section.
@@ -183,30 +195,7 @@
             // later, marks one that must be registered with the server.
             bool RecordThisCreation = false;
 			//load the default settings, used for a new workstation if wslocal is still null
-            XmlExtendedDocument xmldefault = new XmlExtendedDocument();
-			// The database address comes from ConfigProvider.Instance when it exists, otherwise
-			// from hostname. The handle is closed in finally, but a query or parse exception still
-			// propagates out of ReadConfig.
-			IBaseX db;
-			if (ConfigProvider.Instance == null)
-				db = AT3DB_Access.OpenAT3DB(hostname);
-			else
-				db = AT3DB_Access.OpenAT3DB(ConfigProvider.Instance.wcfdatabase.DatabaseAddress.DataSource);
-			try
-			{
-				xmldefault.LoadXml(db.QueryToXml("ROOT/KONFIG[@AZONOSITO = 'default']")[0].DocumentElement.OuterXml);
-			}
-			finally
-			{
-				if (db != null)
-					db.Close();
-			}
-
-            // This check only logs; an empty default still reaches CreateLocalElement.
-            if (xmldefault.SelectSingleNode("KONFIG/@AZONOSITO") == null)
-                Log.Add("Default branch is empty.", LogLabel.appError);
-            else
-                Log.Add("Default branch ID is {0}.", xmldefault.SelectSingleNode("KONFIG/@AZONOSITO").Value);
+			XmlExtendedDocument xmldefault = LoadDefaultConfig(hostname);
 
 			string lokalisPL = null;
             if (wslocal == null)
@@ -388,19 +377,53 @@
 				catch { }
 			}
 
-			// Appending T23:59:59 makes each date expire at the end of its day. A value
-			// Convert.ToDateTime cannot parse throws out of ReadConfig after any saving above,
-			// leaving the dictionary partly filled.
+			LoadCalibrationDates(wslocal);
+		}
+
+		/// <summary>
+		/// Reads the default KONFIG from the database. The address comes from
+		/// ConfigProvider.Instance when it exists, otherwise from hostname. The handle is closed in
+		/// finally, but a query or parse exception still propagates to the caller.
+		/// </summary>
+		private XmlExtendedDocument LoadDefaultConfig(string hostname)
+		{
+			XmlExtendedDocument xmldefault = new XmlExtendedDocument();
+			string address = ConfigProvider.Instance == null
+				? hostname
+				: ConfigProvider.Instance.wcfdatabase.DatabaseAddress.DataSource;
+			IBaseX db = AT3DB_Access.OpenAT3DB(address);
+			try
+			{
+				xmldefault.LoadXml(db.QueryToXml("ROOT/KONFIG[@AZONOSITO = 'default']")[0].DocumentElement.OuterXml);
+			}
+			finally
+			{
+				if (db != null)
+					db.Close();
+			}
+
+			// This check only logs; an empty default is still returned to the caller.
+			XmlNode defaultID = xmldefault.SelectSingleNode("KONFIG/@AZONOSITO");
+			if (defaultID == null)
+				Log.Add("Default branch is empty.", LogLabel.appError);
+			else
+				Log.Add("Default branch ID is {0}.", defaultID.Value);
+			return xmldefault;
+		}
+
+		/// <summary>
+		/// Refills DeviceCalibrationExpire from the nodes listed in CalibrationNodes. Appending
+		/// T23:59:59 makes each date expire at the end of its day. A value Convert.ToDateTime
+		/// cannot parse throws to the caller, leaving the dictionary partly filled.
+		/// </summary>
+		private void LoadCalibrationDates(XmlExtendedElement wslocal)
+		{
 			DeviceCalibrationExpire.Clear();
-			DeviceCalibrationExpire.Add(Muszer.Gazelemzo, Convert.ToDateTime(wslocal.GetAttributeValue("MERES/EMISSZIO/GAZELEMZO/KALIBRALAS_LEJAR/@ERTEK") + "T23:59:59"));
-			DeviceCalibrationExpire.Add(Muszer.Fustolesmero, Convert.ToDateTime(wslocal.GetAttributeValue("MERES/EMISSZIO/FUSTOLESMERO/KALIBRALAS_LEJAR/@ERTEK") + "T23:59:59"));
-			DeviceCalibrationExpire.Add(Muszer.Pedaleromero, Convert.ToDateTime(wslocal.GetAttributeValue("MERES/VIZSGASOR/FEKPAD/SZEMELY/ELEKTRONIKA/KALIBRALAS_LEJAR/@ERTEK") + "T23:59:59"));
-            DeviceCalibrationExpire.Add(Muszer.SzemelyFekpad, Convert.ToDateTime(wslocal.GetAttributeValue("MERES/VIZSGASOR/FEKPAD/SZEMELY/ELEKTRONIKA/KALIBRALAS_LEJAR/@ERTEK") + "T23:59:59"));
-			DeviceCalibrationExpire.Add(Muszer.Nyomastavado, Convert.ToDateTime(wslocal.GetAttributeValue("MERES/VIZSGASOR/FEKPAD/TEHER/ELEKTRONIKA/KALIBRALAS_LEJAR/@ERTEK") + "T23:59:59"));
-            DeviceCalibrationExpire.Add(Muszer.TeherFekpad, Convert.ToDateTime(wslocal.GetAttributeValue("MERES/VIZSGASOR/FEKPAD/TEHER/ELEKTRONIKA/KALIBRALAS_LEJAR/@ERTEK") + "T23:59:59"));
-            DeviceCalibrationExpire.Add(Muszer.MotorFekpad, Convert.ToDateTime(wslocal.GetAttributeValue("MERES/VIZSGASOR/FEKPAD/MOTOR/ELEKTRONIKA/KALIBRALAS_LEJAR/@ERTEK") + "T23:59:59"));
-            DeviceCalibrationExpire.Add(Muszer.Lengpad, Convert.ToDateTime(wslocal.GetAttributeValue("MERES/VIZSGASOR/LENGPAD/ELEKTRONIKA/KALIBRALAS_LEJAR/@ERTEK") + "T23:59:59"));
-            DeviceCalibrationExpire.Add(Muszer.TengelyTerhelesMero, Convert.ToDateTime(wslocal.GetAttributeValue("MERES/VIZSGASOR/TENGELYTERHELES_MERO/ELEKTRONIKA/KALIBRALAS_LEJAR/@ERTEK") + "T23:59:59"));
+			foreach (KeyValuePair<Muszer, string> device in CalibrationNodes)
+			{
+				string expire = wslocal.GetAttributeValue(device.Value + "/KALIBRALAS_LEJAR/@ERTEK");
+				DeviceCalibrationExpire.Add(device.Key, Convert.ToDateTime(expire + "T23:59:59"));
+			}
 			Log.Add("Calibration dates loaded.");
 		}
 
